The key list template selector throws an InvalidCastException whenever WPF asks it about an object that is not a key list item, for example the new item placeholder of a collection view. An exception there surfaces in the middle of layout and can take the whole view down. Such objects should simply get no template, as a null item does today. Key list items must keep their present result.

SelectTemplate returns null for a null item and then hard-casts everything else to IKeyListItem. The comment above the cast admits that a non-null item of any other type throws. That is too strict for a DataTemplateSelector, because the caller is the WPF layout code and not our own. WPF has items of its own that can end up in front of a selector: CollectionView.NewItemPlaceholder is a plain object, and a container being recycled can probably carry an internal disconnected marker as its data. Neither implements IKeyListItem, and neither is a mistake in our data.

I replace the cast with an `as` conversion and return null when it yields null. A null item also converts to null, so one check covers both cases and the separate test on item is no longer needed. Returning null is the normal way for a selector to say that it has no opinion, and WPF then goes on to its default template lookup. Catching InvalidCastException would reach the same result, but it would use an exception for an ordinary situation and could hide a cast failure raised inside the template service. Testing for the placeholder by name would miss the disconnected marker, which is a different object. The old comment mentions that KeyListItemTemplateSelector unwraps its item first; I do not bring that here, since this selector is meant for items supplied directly.

Take CollectionView.NewItemPlaceholder as the item. Under the present lines it passes the null test, reaches the cast and throws InvalidCastException. Under the new lines the conversion gives null and SelectTemplate returns null. Now take an IKeyListItem whose ItemType is KeyListItemType.KeyItem: both versions enter the switch and return the KeyListKeyItem template from DataTemplateService, so nothing changes for it.

There is a cost. If someone binds a list of the wrong type to this selector, the mistake no longer shows as an exception; the rows appear with whatever default WPF picks. I accept that, because the wrong rows are easy to see on screen, while an exception during layout is hard to trace and may end the application. The selector is resolved through the IoC container by its class factory part, and neither the constructor nor the signature of SelectTemplate changes, so that resolution is unaffected. The comment about the throwing cast becomes false and has to go, and the header should state the new rule. I also rename the local, since itemType holds the item and not its type.

A test should pin down that a null item, a plain object and CollectionView.NewItemPlaceholder all give null without throwing. It should also check that a KeyItem still gets the template which the data template service returns for DataTemplateType.KeyListKeyItem. A stubbed service is probably enough for that, as the container argument plays no part in the choice.

@@ -2,6 +2,8 @@
  * Chooses the template for key list items supplied directly as IKeyListItem objects: only key
  * items get a template, fetched from the data template service that the constructor resolves along
  * with the application context service. Nothing in the selection depends on the system type.
+ * Objects that are not IKeyListItem, such as the placeholders WPF puts into a list itself, get no
+ * template from here and are left to the default template lookup of WPF.
  */
 using Interfaces.ClassFactory;
 using Interfaces.Services;
@@ -70,13 +72,16 @@
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			if (item == null)
+			// WPF can also ask about objects that are not key list items, for example
+			// CollectionView.NewItemPlaceholder or the marker it leaves in a container that is being
+			// recycled. Throwing here would break the layout pass, so these objects are treated like
+			// a null item and get no template.
+			// Unlike KeyListItemTemplateSelector, this selector does not unwrap the item first.
+			IKeyListItem keyListItem = item as IKeyListItem;
+			if (keyListItem == null)
 				return null;
 
-			// Non-null items must implement IKeyListItem or the cast throws; unlike
-			// KeyListItemTemplateSelector, this selector does not unwrap the item first.
-			IKeyListItem itemType = ((IKeyListItem)item);
-            switch (itemType.ItemType)
+            switch (keyListItem.ItemType)
             {
                 case KeyListItemType.KeyItem:
                     return DataTemplateService.GetDataTemplate<object>(DataTemplateType.KeyListKeyItem) as DataTemplate;
